The only discount rule for a pre-sale or quote today is that the discount may not be larger than the sub-total. So a 90% or 100% discount on an order passes validation. Stores want to cap order discounts at a percentage of the sub-total, such as 10%, and refuse anything above it with a clear message. The cap must be optional. When it is not configured, validation should behave exactly as now: same results, same messages. A cap outside 0–100% makes no sense and should be rejected when it is set.

ValidarDesconto makes a single comparison today: if `_pre.desconto > _pre.subTot`, it sets msgErro to "Desconto maior que sub-total" and returns false. Otherwise it clears msgErro and returns true. Any discount up to and including the whole sub-total is accepted. There is no way to express a commercial limit smaller than that, even though such limits are the usual reason a point-of-sale checks discounts at all. ValidarAcrescimo returns true unconditionally and has no rule of its own to extend, so the discount check is the natural place for this.

I want an optional ceiling expressed as a whole percentage of subTot. The class is entirely static, and its one piece of shared state, msgErro, is already a public static property. A public static setting therefore fits how the class is used: the server builds a ficha, runs AtualizarSubTotalItem on each item, then AtualizarTotaisPreOrca, ValidarPreOrcaDado and ValidarDesconto, and appends msgErro when the last one fails. Changing ValidarDesconto's signature to take the limit would break those callers and the tests. A static setting leaves every existing call compiling and returning what it returns today.

I am choosing a nullable int percentage, and the choice is partly about types. I do not know for certain whether desconto and subTot are decimal or double; they are probably decimal, given the money rounding. Multiplying either by an int and dividing by 100 compiles in both cases. The expression `_pre.subTot * pct / 100` evaluates left to right, so the product is already fractional before the division and there is no integer truncation. A decimal or double setting would tie the code to one of those types. Null as the default means "no cap", which keeps current behaviour without needing a magic value.

The setter rejects values below 0 or above 100 with ArgumentOutOfRangeException. A negative cap would make every discount fail. A cap above 100 could never tighten anything, because the sub-total check already refuses those discounts. Both are configuration mistakes that should surface when the setting is assigned, not as confusing validation messages later.

Order matters for compatibility. The existing sub-total comparison stays first, untouched, so a discount above the sub-total still yields exactly "Desconto maior que sub-total". The tests assert that text. The percentage check runs only after that, and only when the cap has a value. Its message names the percentage, for example "Desconto maior que 10% do sub-total", so the server's concatenated message tells the operator which rule was broken. With the cap at 100 the second test is equivalent to the first and can never fire after it, which is consistent. With a cap of 0, any positive discount is refused and a zero discount still passes, because the comparison is strict.

Two examples make the change concrete. Take subTot 200.00 and desconto 30.00 with the cap set to 10. The present code returns true and leaves msgErro empty. The new code computes a limit of 20.00, sees 30.00 above it, returns false and sets msgErro to "Desconto maior que 10% do sub-total". Take desconto 20.00 on the same order: it is exactly at the limit, the strict comparison lets it through, and the result is true with msgErro empty, as before. With the cap left null, both orders return true, exactly as today.

The existing comment above the check says the comparison uses subTot as it last stood, so AtualizarTotaisPreOrca must run first. That stays true and now applies to the percentage as well, because the cap is computed from the same stored subTot. I am extending that comment to say so. The summary on msgErro only says that ValidarDesconto sets it. That is still accurate, but I am noting that it can now carry either of two messages. The new setting needs its own summary covering the null default and the allowed range.

Because the setting is static and process-wide, it shares the same caveat as msgErro: whatever configures it affects every validation in the process. That is acceptable for a store-level policy. Tests must reset it to null afterwards, or later tests would inherit the cap.

A test should pin down several things. The default null keeps the current true/false results and messages. A cap of 10 on subTot 200 accepts 20 and rejects 30 with the percentage message. A discount above the sub-total still gets the original message even when a cap is set. Setting -1 or 101 throws ArgumentOutOfRangeException.

@@ -28,18 +28,45 @@
         }
 
         /// <summary>
+        /// Optional ceiling for the order discount, as a whole percentage of subTot. Null (the
+        /// default) keeps the plain rule where only a discount larger than subTot is refused.
+        /// Accepted values lie between 0 and 100; anything else throws. Like msgErro, this is a
+        /// shared static and applies to every validation in the process.
+        /// </summary>
+        private static int? percentualMaximoDesconto;
+        public static int? PercentualMaximoDesconto
+        {
+            get { return percentualMaximoDesconto; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Percentual maximo de desconto deve estar entre 0 e 100");
+                }
+                percentualMaximoDesconto = value;
+            }
+        }
+
+        /// <summary>
         /// ValidarDesconto sets this shared static before returning, so callers read it right after
-        /// the call.
+        /// the call. It holds either the sub-total message or the percentage-limit message.
         /// </summary>
         public static string msgErro { get; set; }
         public static bool ValidarDesconto(PreOrcaDado _pre)
         {
             // Compares against subTot as it last stood, so AtualizarTotaisPreOrca must run first
-            // for the check to see current items.
+            // for the check to see current items. The optional percentage limit is computed from
+            // the same subTot and only checked after the sub-total rule passes.
             if (_pre.desconto > _pre.subTot)
             {
                 
                 msgErro = "Desconto maior que sub-total";
+                return false;
+            }
+            if (PercentualMaximoDesconto.HasValue
+                && _pre.desconto > _pre.subTot * PercentualMaximoDesconto.Value / 100)
+            {
+                msgErro = "Desconto maior que " + PercentualMaximoDesconto.Value + "% do sub-total";
                 return false;
             }
             msgErro = "";
